The exported confirmation sheet is meant for reading top to bottom. A set's identifiers stand only on its first row, a visit's id only on the visit's first row, and an empty row follows every set that has errors or visits. As soon as someone sorts or filters by error code, most rows no longer say which set or visit they belong to. Please let callers ask for a sheet in which every data row carries its set's identifying columns and, where it concerns a visit, the visit id, with no empty rows between sets. Exports that don't ask for this must stay exactly as they are.

ConvertToDataSheet lays the sets out as blocks. AddNfzConfirmSetRow puts OriginalSetId, InstalationId, Version and RemoveVersion into columns 2 to 5 at rowIndex and nowhere else. Set errors then run down columns 12 to 14 from that same row, and visits with their errors follow in columns 15 to 18. To the eye that is a tidy block: the set at the top left, the details below and to the right of it.

The trouble starts when the sheet is used as a table. The error loop writes at rowIndex + e, so from the second error on a row holds a weight, a code and a description but nothing about the set. Visit errors have the same gap one level down: VisitId is written once, at rowIndex + allRows, while the errors continue on rowIndex + allRows + e. Sort by code and those rows lose their owner.

Spacing is the second obstacle. The loop places a set at i + rowIndex, and its comment spells out the consequence: a first set with 2 error rows fills rows 5 and 6, and the second starts at 8, leaving row 7 empty. A spreadsheet usually takes an empty row as the end of a data range, so an automatic filter would probably cover only the first set. Repeating the identifiers without closing the gaps would solve half the problem.

Take one full example. The first set has 2 errors, one visit with 3 errors and one visit with none. Today columns 2 to 5 are filled on row 5 only, the set errors stand on 5 and 6, the first visit's id is on row 7 with its errors on 7 to 9, and the second visit is on row 10. The method returns 6, so rowIndex becomes 11 and the next set starts at 1 + 11 = 12.

With the new layout the same set still covers rows 5 to 10, but each of those six rows has columns 2 to 5 filled. Column 15 holds the first visit's id on 7, 8 and 9 and the second visit's on 10, while rows 5 and 6 leave it blank because they describe errors of the set itself. The next set starts on row 11. Any row can now be lifted out and still be understood.

This has to be a choice and not the new behaviour. The block layout is easier to read on paper, and the preview dialog already calls ConvertToDataSheet with just the list, so it should keep getting the sheet it gets today. I keep that signature and let it hand over to a second overload with a repeatSetData flag set to false. An overload is safer than a default argument here, since it leaves the existing signature in place and asks nothing of the language version.

Inside the loop, the flat layout gets its own branch before the present placement. It passes rowIndex without the i offset and advances by the number of rows used. The old path below it stays as it is, comment included, because that comment still describes exactly what happens when the flag is off. Trying to express both placements in one formula would be shorter but would hide why the offset exists.

Dropping the offset exposes one case it quietly covers. A set with neither errors nor visits returns 0 although its columns 2 to 5 occupy a row, so in the flat layout the next set would land on top of it. I therefore count at least one row there with Math.Max(1, ...). I prefer that to changing the return value, because returning 1 would push later sets down in the existing layout as well.

That case in numbers: an empty set, then a set with one error, then a third set. Today the first is on row 5 and returns 0, the second is at 1 + 5 = 6 and returns 1, and the third is at 2 + 6 = 8 with row 7 empty. In the flat layout the three start at 5, 6 and 7. Without the minimum of one, the first two would both be written to row 5.

The four identifying cells are now needed in several spots, so they move into a small helper, addNfzConfirmSetCells, which takes the row to fill. The first row of a set always gets them, flag or no flag, through that helper, with the same columns and the same values as before. Keeping the column numbers in one place also means the repeated cells cannot drift away from the first ones.

I want each cell written only once, since I would rather not depend on how Cells.Add treats a second value at the same position. For set errors the repeat applies when e > 0, as e of 0 is the first row. For a visit it applies when allRows > 0: a set without errors of its own has its first visit on the set's own row, where the identifiers already stand. For visit errors it is again e > 0, and there the visit id goes in too.

An alternative is to run over all rows of the set at the end and fill columns 2 to 5 in one loop. That is less code, but it goes back to rows that already have cells in higher columns, and it still leaves the visit id to be handled elsewhere. Writing the identifiers just before the other cells of the same row keeps the order of the current code: downwards by row and left to right within it.

A few comments need care. The one above the set fields says they fill the set's first row, so it should add what the flag does. The remark by the return value credits the caller's i offset alone with protecting an otherwise empty set's row; that is no longer the whole story and should name both mechanisms. The new parameter needs a description that mentions the repeated columns and the missing gaps together, because a caller gets both.

Tests should pin both layouts with the example above: with the flag off, columns 2 to 5 only on row 5 and the second set on row 12; with it on, the identifiers on every row from 5 to 10, the right visit id on 7 to 10, nothing in column 15 on 5 and 6, and the second set on 11. A second test should cover the empty set followed by another, and a third a set whose only content is one visit with several errors, since that is where the first visit shares the set's row.

@@ -19,6 +19,20 @@
         /// </summary>
         public static XlsDocument ConvertToDataSheet(List<NfzConfirmSet> list)
         {
+            return ConvertToDataSheet(list, false);
+        }
+
+        /// <summary>
+        /// Nothing is saved here; the caller receives the workbook built in memory.
+        /// </summary>
+        /// <param name="list">Confirmed sets, written in the given order.</param>
+        /// <param name="repeatSetData">
+        /// True gives a sheet fit for sorting and filtering: every data row repeats the set columns
+        /// 2–5, every visit row also the visit id, and no empty rows are left between the sets.
+        /// False writes the set columns and the visit id only once, on their first row.
+        /// </param>
+        public static XlsDocument ConvertToDataSheet(List<NfzConfirmSet> list, bool repeatSetData)
+        {
             try
             {
                 XlsDocument xls = new XlsDocument();
@@ -32,6 +46,14 @@
 
                 for (int i = 0; i < list.Count; i++)
                 {
+                    if (repeatSetData)
+                    {
+                        // No i offset here, so the sets follow each other without empty rows. A set
+                        // with neither errors nor visits reports 0 rows but still occupies one.
+                        rowIndex += Math.Max(1, AddNfzConfirmSetRow(ws, list[i], rowIndex, true));
+                        continue;
+                    }
+
                     // The row written is i + rowIndex, so each set also moves one row further down
                     // than the rows counted. For example, a first set with 2 error rows fills rows
                     // 5–6, rowIndex becomes 7, and the second set starts at 1 + 7 = 8, leaving row
@@ -50,20 +72,31 @@
 
         /// <returns>Ilość wierszy jaką zajęły dane</returns>
         private static int AddNfzConfirmSetRow(Worksheet ws, NfzConfirmSet nfzConfirmSet, int rowIndex)
+        {
+            return AddNfzConfirmSetRow(ws, nfzConfirmSet, rowIndex, false);
+        }
+
+        /// <param name="repeatSetData">True repeats the set columns and the visit id on every row they apply to.</param>
+        /// <returns>Ilość wierszy jaką zajęły dane</returns>
+        private static int AddNfzConfirmSetRow(Worksheet ws, NfzConfirmSet nfzConfirmSet, int rowIndex, bool repeatSetData)
         {            
             // Set fields fill columns 2–5 of the set's first row. Set errors run down columns
             // 12–14 from that same row, and visits with their errors follow in columns 15–18 below
-            // the last set error.
-            ws.Cells.Add(rowIndex, 2, nfzConfirmSet.OriginalSetId);
-            ws.Cells.Add(rowIndex, 3, nfzConfirmSet.InstalationId);
-            ws.Cells.Add(rowIndex, 4, nfzConfirmSet.Version);
-            ws.Cells.Add(rowIndex, 5, nfzConfirmSet.RemoveVersion);
+            // the last set error. With repeatSetData the set fields also stand on every further
+            // row of the set, and the visit id on every error row of its visit.
+            addNfzConfirmSetCells(ws, nfzConfirmSet, rowIndex);
 
             // blędy zestawu --> dodajemy je jako pierwsze 
             if (nfzConfirmSet.Errors.Count > 0)
             {
                 for (int e = 0; e < nfzConfirmSet.Errors.Count; e++)
                 {
+                    // the first error shares the set's first row, which already has the set fields
+                    if (repeatSetData && e > 0)
+                    {
+                        addNfzConfirmSetCells(ws, nfzConfirmSet, rowIndex + e);
+                    }
+
                     ws.Cells.Add(rowIndex + e, 12, nfzConfirmSet.Errors[e].Weight);
                     ws.Cells.Add(rowIndex + e, 13, nfzConfirmSet.Errors[e].Code);
                     ws.Cells.Add(rowIndex + e, 14, nfzConfirmSet.Errors[e].Description);
@@ -81,6 +114,13 @@
                 // errors on +2 to +4, put the second visit at +5, and return 6.
                 foreach (var nfzConfirmVisit in nfzConfirmSet.Visits)
                 {
+                    // without set errors the first visit stands on the set's first row, which
+                    // already has the set fields
+                    if (repeatSetData && allRows > 0)
+                    {
+                        addNfzConfirmSetCells(ws, nfzConfirmSet, rowIndex + allRows);
+                    }
+
                     ws.Cells.Add(rowIndex + allRows, 15, nfzConfirmVisit.VisitId);
 
                     // bledy swiadczenia teraz idziemy kolumne dalej
@@ -88,6 +128,12 @@
                     {
                         for (int e = 0; e < nfzConfirmVisit.Errors.Count; e++)
                         {
+                            if (repeatSetData && e > 0)
+                            {
+                                addNfzConfirmSetCells(ws, nfzConfirmSet, rowIndex + allRows + e);
+                                ws.Cells.Add(rowIndex + allRows + e, 15, nfzConfirmVisit.VisitId);
+                            }
+
                             ws.Cells.Add(rowIndex + allRows + e, 16, nfzConfirmVisit.Errors[e].Weight);
                             ws.Cells.Add(rowIndex + allRows + e, 17, nfzConfirmVisit.Errors[e].Code);
                             ws.Cells.Add(rowIndex + allRows + e, 18, nfzConfirmVisit.Errors[e].Description);
@@ -100,8 +146,20 @@
             }
 
             // A set with neither errors nor visits returns 0 although its columns 2–5 occupy
-            // rowIndex; the caller's extra i offset is what keeps the next set off that row.
+            // rowIndex; the caller keeps the next set off that row, by its extra i offset or, with
+            // repeatSetData, by counting at least one row.
             return allRows;
+        }
+
+        /// <summary>
+        /// Writes the fields that identify the set into columns 2–5 of the given row.
+        /// </summary>
+        private static void addNfzConfirmSetCells(Worksheet ws, NfzConfirmSet nfzConfirmSet, int rowIndex)
+        {
+            ws.Cells.Add(rowIndex, 2, nfzConfirmSet.OriginalSetId);
+            ws.Cells.Add(rowIndex, 3, nfzConfirmSet.InstalationId);
+            ws.Cells.Add(rowIndex, 4, nfzConfirmSet.Version);
+            ws.Cells.Add(rowIndex, 5, nfzConfirmSet.RemoveVersion);
         }
 
         private static void addNfzConfirmSetHeaderRow(Worksheet ws)
